The attack-range marker jumps whenever it is shown or hidden part-way through an animation. Hiding it while it is still growing or already fading snaps it to full size and near-full opacity before it shrinks. Hiding it after it has faded away makes it flash back. Showing it during a shrink restarts it from nothing.

Reversals should continue smoothly from what is on screen, at the usual pace, so taking only as long as the remaining way needs. Hiding a marker that is already invisible, or with no shrink time configured, should deactivate it at once. An uninterrupted show, or a hide from full size, should look as it does today.

The marker's animation is driven by four separate timers, mGrowTime, mFadeOutStartTime, mFadeOutTime and mShrinkTime, with -1 standing for a phase that is not in use. Show fills some and resets the others, and Update walks an if chain to find the first timer above zero. The factor for the frame comes from that timer divided by its configured length. Nothing in this scheme records how big or how opaque the marker is at the moment Show is called.

That missing piece is the cause of the jumps. The hide branch sets the shrink timer to the full configured time and calls SetScale(mMaxScale), which is right only if the marker is at full size already. The show branch does the mirror image, with a full grow timer and SetScale(0f), which is right only if the marker is gone. Any call that arrives in between replaces the visible state with an assumed one.

Take a grow time of 0.5 and a shrink time of 0.4, and hide the marker 0.2 seconds into its growth. It stands at factor 0.4. Today the hide branch puts it at full scale immediately, and the next Update with a frame of 0.02 seconds computes 0.38 / 0.4, so scale and alpha are both 0.95. The player sees a small, faint ring burst to nearly full size just as it is supposed to disappear.

The case after a completed fade is worse, because nothing is on screen to begin with. With no timer running, the factor stays at -1, clamps to 0, and leaves the marker with alpha 0 and scale 0. A hide then restarts the shrink from full, so the ring that has faded away comes back for the whole shrink time. Since Monster passes a flag into Show and drives Update itself, a hide arriving after the fade is probably an ordinary event in play.

I could patch this by computing a start value inside Show from whichever timer happens to be positive. That means repeating the priority order of the Update chain in a second place and knowing for each timer whether it describes scale, alpha or both. The fade is the awkward one, since it lowers alpha while the scale stays at maximum. I prefer to make the state explicit: one phase, one timer, and two stored factors for the scale and alpha on display.

With those in place, entering a phase copies the current factors as its starting point. Grow interpolates from there to 1, and shrink multiplies the start values by the share of the phase still left. Keeping scale and alpha apart matters for a hide during the fade: at alpha 0.3 and full size, the marker shrinks from full size while its alpha falls from 0.3. A single shared factor would have to misstate one of them.

Duration needs a decision too. If a reversal always took the full configured time, a marker hidden at a tenth of its size would creep away slowly. I scale the length by the distance left, so the familiar speed is kept. For shrink the measure is the scale factor. For grow it is the distance alpha has to cover, because alpha is never above scale: they rise together, only alpha falls in the fade, and shrink reduces both in proportion. Measuring grow by scale would give zero length for a marker at full size and alpha 0.3, and alpha would then jump.

In the first example, the hide at 0.4 now gives a shrink of 0.16 seconds. After a frame of 0.02 the share left is 0.14 / 0.16, or 0.875, and the scale is 0.35, a small step down from 0.4. For the opposite case, a marker shown again when its shrink has reached 0.75 drops to scale 0 today and is at 0.04 one such frame later. With the new start values it grows for 0.125 seconds and stands at 0.79 after that frame.

The uninterrupted path has to keep its timing. A grow that starts from zero has the full configured length, and interpolating from 0 to 1 gives the same value as the present formula. I keep the habit of one phase per frame, where time overshooting the end of a phase is not carried into the next. The check for a finished phase runs at the start of Update and can fall through several phases, so one of length zero still takes no frame, as with the present tests for a timer above 0.

Hiding also has to cope with nothing to shrink. When alpha is 0, or the configured shrink time is 0 or negative, the marker goes straight to zero factors and is deactivated inside Show. The zero-time case is a gap today: the shrink timer is set to 0, the branch that deactivates the object never runs, and the marker stays active at alpha and scale 0. A caller that looks at the active state will notice that it can now be false as soon as Show(false) returns.

Two quick calls with no Update between them come out sensibly as well. Show followed directly by hide finds alpha 0 and deactivates, where today the ring would appear at full size. Hide followed directly by show during a fade keeps the scale at full and lets alpha climb from where it was. The header says Update freezes while a started battle is paused, and a reversal made during such a pause now leaves a partly grown marker as it is until the battle resumes.

One smaller difference is worth knowing. The present code samples the timers in Show but divides by the configuration value as it reads in each frame. The new code fixes the length when Show is called and divides by that. For a configuration that does not change in the middle of an animation, which is probably always so, the results agree. If it did change, the fixed length is the more stable choice, because numerator and denominator always belong together.

The public surface stays put. Show, Update and the constructor keep their signatures, so the calls in Monster and the construction in Ship compile unchanged. The shrink threshold of 0.0001 also stays, since it ends the phase in the frame where the timer is practically used up. The header comment has to change, because it describes timers of -1 and a priority between phases that no longer exist.

A test should step the marker with fixed frame times and pin the four reversals: hide during grow, hide during fade, hide after the fade, and show during shrink. In each, the first frame should differ from the last visible state by no more than the normal step, and the hide after the fade should leave the object inactive with no frame above alpha 0. It should also follow one full show and one full shrink against the present values, such as 0.6 with 0.2 left of a 0.5 grow and 0.75 with 0.3 left of a 0.4 shrink. A last case with a shrink time of 0 should check immediate deactivation.

@@ -1,10 +1,11 @@
 /*
- * Animates a flat attack-range marker. Show(true) starts grow, hold and fade-out phases, and
- * Show(false) starts a shrink, with phase lengths read from UniversalDataConfig. Update counts
- * down the active timer, turns the remaining time into a 0-1 factor, and applies it both as
- * material alpha through SetAlpha and as x/z scale relative to the recorded full scale. A timer of
- * -1 marks an unused phase, and shrink takes priority over the other phases. Update freezes while
- * a started battle is paused.
+ * Animates a flat attack-range marker. Show(true) runs grow, hold and fade-out phases, and
+ * Show(false) runs a shrink, with phase lengths read from UniversalDataConfig. One phase is active
+ * at a time, and Update counts its timer down. Grow and shrink begin at the scale and alpha that
+ * the marker has when Show is called, and last only as long as the remaining way needs, so a
+ * reversal neither jumps nor changes pace. Scale and alpha are kept as two 0-1 factors: alpha goes
+ * to the materials through SetAlpha, scale to x/z relative to the recorded full scale. Update
+ * freezes while a started battle is paused.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     public class AttackRange : FireEntity
     {
         /// <summary>
+        /// Grow, Hold and FadeOut follow each other after Show(true), Shrink runs after
+        /// Show(false). In None nothing runs and the marker is invisible.
+        /// </summary>
+        private enum RangePhase
+        {
+            None,
+            Grow,
+            Hold,
+            FadeOut,
+            Shrink
+        }
+
+        /// <summary>
         /// Last requested state; repeated Show calls with the same value are ignored, so running
         /// timers are not restarted.
         /// </summary>
@@ -35,11 +49,22 @@
         /// </summary>
         private float mMaxScale = -1.0f;
 
-        private float mGrowTime = -1.0f;
-        private float mFadeOutStartTime = -1.0f;
-        private float mFadeOutTime = -1.0f;
-
-        private float mShrinkTime = -1.0f;
+        // Phase that Update runs, its full length and the seconds left in it.
+        private RangePhase mPhase = RangePhase.None;
+        private float mPhaseLength = 0.0f;
+        private float mPhaseTime = 0.0f;
+
+        // Hold and fade-out lengths, read at Show(true) and used once grow is over.
+        private float mHoldLength = 0.0f;
+        private float mFadeOutLength = 0.0f;
+
+        // Scale and alpha on display, each 0-1; alpha is never above scale.
+        private float mScaleFactor = 0.0f;
+        private float mAlphaFactor = 0.0f;
+
+        // Scale and alpha at the moment the current phase was entered.
+        private float mStartScale = 0.0f;
+        private float mStartAlpha = 0.0f;
 
         public AttackRange(UInt64 id = 0, uint commandID = 0):
                 base(id, commandID)
@@ -71,21 +96,31 @@
 
             if (show)
             {
-                // Negative config values clamp to 0, and a 0 timer skips its phase, because Update
-                // only enters phases whose timer is above 0.
-                mGrowTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_grow_time);
-                mFadeOutStartTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_start);
-                mFadeOutTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_time);
-                mShrinkTime = -1.0f; // not defined
-                SetScale(0f);
+                // Negative config values clamp to 0, and a phase of length 0 is skipped by
+                // LeaveFinishedPhases.
+                float growTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_grow_time);
+                mHoldLength = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_start);
+                mFadeOutLength = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_time);
+
+                // Alpha is never above scale, so it has the longer way to go. A marker caught at
+                // alpha 0.75 grows for a quarter of the configured time.
+                EnterPhase(RangePhase.Grow, growTime * (1.0f - mAlphaFactor));
+                SetScale(mScaleFactor * mMaxScale);
             }
             else
             {
-                mGrowTime = -1.0f; // not defined
-                mFadeOutStartTime = -1.0f; // not defined
-                mFadeOutTime = -1.0f; // not defined
-                mShrinkTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_shrink_time);
-                SetScale(mMaxScale);
+                float shrinkTime = Mathf.Max(0f, TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_shrink_time);
+
+                if (shrinkTime <= 0f || mAlphaFactor <= 0f)
+                {
+                    // No time to shrink in, or nothing visible that could shrink.
+                    FinishHide();
+                }
+                else
+                {
+                    // A marker caught at half its size shrinks for half the configured time.
+                    EnterPhase(RangePhase.Shrink, shrinkTime * mScaleFactor);
+                }
             }
         }
 
@@ -102,74 +137,102 @@
                 return;
             }
 
-            bool fadeAlpha = false;
-            float alphaFactor = -1.0f;
-
-            // Shrink example: with config 0.4 s, 0.1 s after hiding the timer is 0.3, giving a
-            // factor of 0.75 for both alpha and scale.
-            if (mShrinkTime > 0.0f)
-            {
-                mShrinkTime -= Time.deltaTime;
-
-                if (TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_shrink_time > 0f)
-                {
-                    alphaFactor = mShrinkTime / TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_shrink_time;
-                }
-
-                // The small threshold ends the shrink once the timer is about zero; the object is
-                // deactivated and the show timers are cleared.
-                if (mShrinkTime < 0.0001f)
-                {
-                    GameObject.SetActive(false);
-                    mGrowTime = -1.0f;
-                    mFadeOutStartTime = -1.0f;
-                    mFadeOutTime = -1.0f;
-                }
-            }
-            else if (mGrowTime > 0.0f)
-            {
-                mGrowTime -= Time.deltaTime;
-
-                if (TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_grow_time > 0f)
-                {
-                    // Grow example: with config 0.5 and 0.2 left on the timer, the factor is 1 -
-                    // 0.2/0.5 = 0.6.
-                    alphaFactor = 1.0f - mGrowTime / TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_grow_time;
-                }
-            }
-            else if(mFadeOutStartTime > 0.0f)
-            {
-                mFadeOutStartTime -= Time.deltaTime;
-
+            LeaveFinishedPhases();
+
+            // Share of the current phase that is still ahead, from 1 down to 0.
+            float left = 0.0f;
+
+            if (mPhaseLength > 0.0f)
+            {
+                mPhaseTime -= Time.deltaTime;
+                left = Mathf.Clamp01(mPhaseTime / mPhaseLength);
+            }
+
+            // Shrink example: with config 0.4 s, 0.1 s after hiding a full marker the timer is 0.3,
+            // giving a factor of 0.75 for both alpha and scale.
+            if (mPhase == RangePhase.Shrink)
+            {
+                ApplyFactors(mStartScale * left, mStartAlpha * left);
+
+                // The small threshold ends the shrink once the timer is about zero.
+                if (mPhaseTime < 0.0001f)
+                {
+                    FinishHide();
+                }
+            }
+            else if (mPhase == RangePhase.Grow)
+            {
+                // Grow example: with config 0.5 and 0.2 left on the timer, a marker that started
+                // from nothing is at 1 - 0.2/0.5 = 0.6.
+                ApplyFactors(
+                    Mathf.Lerp(mStartScale, 1.0f, 1.0f - left),
+                    Mathf.Lerp(mStartAlpha, 1.0f, 1.0f - left));
+            }
+            else if (mPhase == RangePhase.Hold)
+            {
                 // Hold phase: full alpha and full scale until the fade start delay runs out.
-                alphaFactor = 1.0f;
-            }
-            else if (mFadeOutTime > 0.0f)
-            {
-                mFadeOutTime -= Time.deltaTime;
-                // During fade-out only alpha falls; fadeAlpha keeps the scale at maximum below.
-                fadeAlpha = true;
-
-                if (TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_time > 0f)
-                {
-                    alphaFactor = mFadeOutTime / TemplateInfoModel.Sington().UniversalDataConfig.monster_attack_range_fade_out_time;
-                }
-            }
-
-            // When no phase is running the factor stays -1 and clamps to 0, so after the fade the
-            // marker stays active but with alpha 0 and scale 0.
-            alphaFactor = Mathf.Clamp01(alphaFactor);
-
-            SetAlpha(alphaFactor);
-
-            if(fadeAlpha)
-            {
-                SetScale(mMaxScale);
+                ApplyFactors(1.0f, 1.0f);
+            }
+            else if (mPhase == RangePhase.FadeOut)
+            {
+                // During fade-out only alpha falls; the scale stays at maximum.
+                ApplyFactors(1.0f, left);
             }
             else
             {
-                SetScale(alphaFactor * mMaxScale);
-            }
+                // After the fade the marker stays active but with alpha 0 and scale 0.
+                ApplyFactors(0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a phase from the scale and alpha that are on display now.
+        /// </summary>
+        private void EnterPhase(RangePhase phase, float length)
+        {
+            mPhase = phase;
+            mPhaseLength = length;
+            mPhaseTime = length;
+            mStartScale = mScaleFactor;
+            mStartAlpha = mAlphaFactor;
+        }
+
+        /// <summary>
+        /// Moves on from a show phase whose time is up. The checks fall through in order, so a
+        /// phase of length 0 takes no frame.
+        /// </summary>
+        private void LeaveFinishedPhases()
+        {
+            if (mPhase == RangePhase.Grow && mPhaseTime <= 0.0f)
+            {
+                EnterPhase(RangePhase.Hold, mHoldLength);
+            }
+
+            if (mPhase == RangePhase.Hold && mPhaseTime <= 0.0f)
+            {
+                EnterPhase(RangePhase.FadeOut, mFadeOutLength);
+            }
+
+            if (mPhase == RangePhase.FadeOut && mPhaseTime <= 0.0f)
+            {
+                EnterPhase(RangePhase.None, 0.0f);
+            }
+        }
+
+        private void ApplyFactors(float scale, float alpha)
+        {
+            mScaleFactor = Mathf.Clamp01(scale);
+            mAlphaFactor = Mathf.Clamp01(alpha);
+
+            SetAlpha(mAlphaFactor);
+            SetScale(mScaleFactor * mMaxScale);
+        }
+
+        private void FinishHide()
+        {
+            ApplyFactors(0.0f, 0.0f);
+            EnterPhase(RangePhase.None, 0.0f);
+            GameObject.SetActive(false);
         }
 
         private void SetScale(float value)
